The grid tests cover each custom column with a single happy path, and several behaviours the example grid relies on go unchecked. Nobody checks that cancelling a date edit leaves the stored date alone, and the number filter is tried on only one input. Nothing confirms that the Date column actually builds calendar cells. Repeated clicks on an enabled button, setting the checked radio row directly, and turning a disabled radio button back on are also untested. The suite should pin these behaviours down without loosening any existing check.

Today each editing test begins the same way. It sets `_grid.CurrentCell` to a cell, asserts that `BeginEdit(true)` succeeds, and then uses `Assert.IsType` on `_grid.EditingControl` to get the typed editing control. The calendar test and the numeric test both repeat this. Since I am about to add more editing cases, I want one private helper next to `Cell<T>`. It takes a column name and a row, starts the edit, and returns the editing control as the requested type. The helper keeps the same three checks, so the existing tests still assert everything they asserted before. They just stop spelling it out each time.

The calendar test only covers a committed edit. It opens row 1, sees 2026-01-02 in the picker, sets 2027-05-06, calls `EndEdit`, and reads back 2027-05-06. The opposite path is never exercised: a user who changes the picker and then backs out. The cell's value must stay 2026-01-02 in that case. `DataGridView.CancelEdit` is meant to throw away the pending value. If the calendar editing control mishandles the dirty state, a cancelled edit could still leak into the cell. So I add a case that opens the same cell and sets the picker to 2027-05-06. It then calls `CancelEdit` followed by `EndEdit`, and expects the date part of the cell value to still be 2026-01-02. I call `EndEdit` after cancelling on purpose. It leaves the grid out of edit mode, and any value that wrongly survived the cancel would be committed at that point and show up in the assertion.

The template test checks that a `DataGridViewCheckBoxCell` is refused with `InvalidCastException`, and that a `DataGridViewCalendarCell` assignment does not throw. It never checks that the accepted template actually took effect. I add an `Assert.IsType<DataGridViewCalendarCell>` on `column.CellTemplate` after the assignment. I also add a second refused type, `DataGridViewButtonCell`, so the refusal is not tied to the check box cell alone. I deliberately do not use a text box cell as the second refusal. The calendar cell very likely derives from the text box cell, and a type check written as "is the value's type assignable from the calendar cell" would accept a plain text box cell. A test expecting a throw there would be asserting something the column probably does not promise.

The example grid's Date column is not pinned at all. The editing test only proves that row 1 yields a `CalendarEditingControl` once editing starts. A new case asserts that `_grid.Columns["Date"]` is a `DataGridViewCalendarColumn`. It then walks every row in `_grid.Rows` and asserts each Date cell is a `DataGridViewCalendarCell`. That includes the new-row placeholder if the grid has one, because its cell is cloned from the same template. If someone later swaps the column for a plain text column with a date format, this test fails straight away, instead of failing only when a user happens to edit row 1.

The numeric test shows the intended rules through one input. With the current lines, "12a34567.89123" is stored as "1/234/567.8912". Letters are dropped, the integer part is grouped by threes with "/", and the fraction is cut to four digits. One input cannot tell which of those rules is really working. I turn this into a `Theory` on row 2 with three cases. "1234567" should become "1/234/567", which tests grouping without any filtering. "x9y8z7" should become "987", which tests filtering without any grouping. "1000.5" should become "1/000.5", which checks that a short fraction survives and that grouping still applies when the separator lands next to zeros. I keep the original `Fact` as it is, apart from using the new helper, so its exact expectation does not weaken.

These expected strings follow from the rules the existing case shows. Groups of three after the leading "1" give "1/234/567". Removing non-digits from "x9y8z7" leaves "987", which is under four digits and so has no separator. "1000.5" groups to "1/000" and keeps ".5" because it is within the four-digit limit. I picked row 2 so the theory does not share a row with the existing fact. It should exist, since the radio tests address row 3.

For buttons, the existing test checks that row 0 records 20 (column 2, row 0) and that row 1 records nothing. It does not check that an enabled button keeps reporting clicks after the first. A cell that latched after one click, or unsubscribed itself, would still pass. The new case raises `OnContentClick` twice on row 0 through `Ui.Raise`, in the same form as the existing test. It expects `{ 20, 20 }`. I build the column index from `cell.ColumnIndex`, as the existing test does, rather than hard-coding 2.

The radio tests show that `CheckedRowIndex` can be set to 1 and reads back as 1, and that row 2 is then unchecked. They never show that the target row's own cell reports `Checked`. The property could update its stored index without touching the cell, and the drawn state would silently disagree with it. A new case sets `CheckedRowIndex` to 1 and asserts that cell 1 is checked. It then sets it to 3 and asserts that cell 3 is checked and cell 1 is not.

Disabling a radio cell is only tested on a column where nothing is selected: pressing Space on disabled row 3 leaves `CheckedRowIndex` at -1. The more telling case starts from an existing choice. I set `CheckedRowIndex` to 0, disable row 3, and press Space on it. The index must still be 0, cell 0 must still be checked, and cell 3 must not be. A disabled cell that wrongly cleared the others before refusing to check itself would leave no row checked at all. That bug would pass the current test, because -1 stays -1.

Re-enabling is also untested. The existing test sets `Enabled = false` on row 3 and stops there. The new case disables row 3 and presses Space. It then sets `Enabled` back to true, presses Space again, and expects `CheckedRowIndex` to be 3 and the cell to be checked. This is probably true today, since row 3 appears to start out enabled (the existing test has to turn it off explicitly). Still, it guards against the disabled state sticking in some cached flag.

I avoid any case that relies on members the suite does not already use. `Enabled` on the button or check box cells is never touched here, so I do not assume they have it. I also leave keys other than Space out, because the suite gives no evidence of how the radio cell treats them. Every call goes through `Ui.Raise`, `Ui.Shown`, the grid, and the cell and column members that already appear in this class, plus the xUnit attributes already imported. No new `using` is needed.

None of the existing assertions are removed or weakened. The two editing tests check the same values through the helper, the template test gains assertions, and every other behaviour is covered by an additional method. The examples work out as described: the cancelled date stays 2026-01-02, "x9y8z7" becomes "987", two clicks give `{ 20, 20 }`, and a disabled row 3 leaves a choice of 0 in place.

@@ -29,18 +29,34 @@
             return (T)(object)_grid.Rows[row].Cells[column];
         }
 
+        private T Edit<T>(string column, int row) where T : Control
+        {
+            _grid.CurrentCell = _grid.Rows[row].Cells[column];
+            Assert.True(_grid.BeginEdit(true));
+            return Assert.IsType<T>(_grid.EditingControl);
+        }
+
         [Fact]
         public void CalendarCellIsEditedWithADatePicker()
         {
-            _grid.CurrentCell = _grid.Rows[1].Cells["Date"];
-            Assert.True(_grid.BeginEdit(true));
-            DateTimePicker picker = Assert.IsType<CalendarEditingControl>(_grid.EditingControl);
+            DateTimePicker picker = Edit<CalendarEditingControl>("Date", 1);
             Assert.Equal(new DateTime(2026, 1, 2), picker.Value.Date);
 
             picker.Value = new DateTime(2027, 5, 6);
             _grid.EndEdit();
 
             Assert.Equal(new DateTime(2027, 5, 6), ((DateTime)_grid.Rows[1].Cells["Date"].Value).Date);
+        }
+
+        [Fact]
+        public void CancelledCalendarEditKeepsTheDate()
+        {
+            DateTimePicker picker = Edit<CalendarEditingControl>("Date", 1);
+            picker.Value = new DateTime(2027, 5, 6);
+            _grid.CancelEdit();
+            _grid.EndEdit();
+
+            Assert.Equal(new DateTime(2026, 1, 2), ((DateTime)_grid.Rows[1].Cells["Date"].Value).Date);
         }
 
         [Fact]
@@ -48,20 +64,44 @@
         {
             DataGridViewCalendarColumn column = new DataGridViewCalendarColumn();
             Assert.Throws<InvalidCastException>(() => column.CellTemplate = new DataGridViewCheckBoxCell());
+            Assert.Throws<InvalidCastException>(() => column.CellTemplate = new DataGridViewButtonCell());
             column.CellTemplate = new DataGridViewCalendarCell();
+            Assert.IsType<DataGridViewCalendarCell>(column.CellTemplate);
+        }
+
+        [Fact]
+        public void ExampleDateColumnUsesCalendarCells()
+        {
+            Assert.IsType<DataGridViewCalendarColumn>(_grid.Columns["Date"]);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                Assert.IsType<DataGridViewCalendarCell>(row.Cells["Date"]);
+            }
         }
 
         [Fact]
         public void NumberTypedInNumericCellIsFilteredAndGrouped()
         {
-            _grid.CurrentCell = _grid.Rows[0].Cells["Number"];
-            Assert.True(_grid.BeginEdit(true));
-            TextBox box = Assert.IsType<NumericalTextBoxEditingControl>(_grid.EditingControl);
+            TextBox box = Edit<NumericalTextBoxEditingControl>("Number", 0);
 
             box.Text = "12a34567.89123";
             _grid.EndEdit();
 
             Assert.Equal("1/234/567.8912", _grid.Rows[0].Cells["Number"].Value);
+        }
+
+        [Theory]
+        [InlineData("1234567", "1/234/567")]
+        [InlineData("x9y8z7", "987")]
+        [InlineData("1000.5", "1/000.5")]
+        public void NumericCellKeepsDigitsAndGroupsThousands(string typed, string stored)
+        {
+            TextBox box = Edit<NumericalTextBoxEditingControl>("Number", 2);
+
+            box.Text = typed;
+            _grid.EndEdit();
+
+            Assert.Equal(stored, _grid.Rows[2].Cells["Number"].Value);
         }
 
         [Fact]
@@ -79,6 +119,19 @@
         }
 
         [Fact]
+        public void EnabledButtonReportsEveryClick()
+        {
+            DataGridViewDisableButtonCell cell = Cell<DataGridViewDisableButtonCell>("Button", 0);
+            List<int> clicked = new List<int>();
+            cell.OnClicked += (s, e) => clicked.Add(e.ColumnIndex * 10 + e.RowIndex);
+
+            Ui.Raise(cell, "OnContentClick", new DataGridViewCellEventArgs(cell.ColumnIndex, 0));
+            Ui.Raise(cell, "OnContentClick", new DataGridViewCellEventArgs(cell.ColumnIndex, 0));
+
+            Assert.Equal(new[] { 20, 20 }, clicked);
+        }
+
+        [Fact]
         public void DisabledCheckBoxIgnoresClicks()
         {
             DataGridViewDisableCheckBoxCell enabled = Cell<DataGridViewDisableCheckBoxCell>("Check", 0);
@@ -127,5 +180,47 @@
             Ui.Raise(cell, "OnKeyUp", new KeyEventArgs(Keys.Space), 3);
             Assert.Equal(-1, ((DataGridViewRadioButtonColumn)_grid.Columns["Radio"]).CheckedRowIndex);
         }
+
+        [Fact]
+        public void CheckedRowIndexChecksTheMatchingCell()
+        {
+            DataGridViewRadioButtonColumn column = (DataGridViewRadioButtonColumn)_grid.Columns["Radio"];
+            column.CheckedRowIndex = 1;
+            Assert.True(Cell<DataGridViewRadioButtonCell>("Radio", 1).Checked);
+
+            column.CheckedRowIndex = 3;
+            Assert.True(Cell<DataGridViewRadioButtonCell>("Radio", 3).Checked);
+            Assert.False(Cell<DataGridViewRadioButtonCell>("Radio", 1).Checked);
+        }
+
+        [Fact]
+        public void DisabledRadioButtonKeepsTheCurrentChoice()
+        {
+            DataGridViewRadioButtonColumn column = (DataGridViewRadioButtonColumn)_grid.Columns["Radio"];
+            column.CheckedRowIndex = 0;
+            DataGridViewRadioButtonCell cell = Cell<DataGridViewRadioButtonCell>("Radio", 3);
+            cell.Enabled = false;
+
+            Ui.Raise(cell, "OnKeyUp", new KeyEventArgs(Keys.Space), 3);
+
+            Assert.Equal(0, column.CheckedRowIndex);
+            Assert.True(Cell<DataGridViewRadioButtonCell>("Radio", 0).Checked);
+            Assert.False(cell.Checked);
+        }
+
+        [Fact]
+        public void ReenabledRadioButtonAnswersKeysAgain()
+        {
+            DataGridViewRadioButtonColumn column = (DataGridViewRadioButtonColumn)_grid.Columns["Radio"];
+            DataGridViewRadioButtonCell cell = Cell<DataGridViewRadioButtonCell>("Radio", 3);
+            cell.Enabled = false;
+            Ui.Raise(cell, "OnKeyUp", new KeyEventArgs(Keys.Space), 3);
+
+            cell.Enabled = true;
+            Ui.Raise(cell, "OnKeyUp", new KeyEventArgs(Keys.Space), 3);
+
+            Assert.Equal(3, column.CheckedRowIndex);
+            Assert.True(cell.Checked);
+        }
     }
 }
